The recipe hint picks its side of the pointer from fixed thresholds and never considers its own size. A recipe with many components, or a pointer near the bottom of the screen, can leave part of the hint cut off by the canvas edge. The filled hint should always end up fully inside the canvas, and keep its title end readable when it is too large to fit.

The placement code chooses a pivot from the pointer's position alone: x is -0.25 left of -4 and 1.25 otherwise, y is 0.5 below 3 and 0.7 from there up. Nothing compares the hint's width or height with the canvas. Since the pivot scales with the hint, a bigger hint reaches further from the pointer, and no pair of fixed thresholds suits every recipe. There is also no case for the bottom of the screen, where the pivot of 0.5 hangs half the hint below the pointer.

Take a canvas of 1920 by 1080 units, centred, with a world scale of 0.01, and a hint pivoted on the pointer at the same scale. With the pointer at local y -400, world y is -4, so the pivot is 0.5 and a hint 600 high spans -700 to -100. Its lowest 160 units fall below the canvas edge at -540. With the new step the shift is 160, and it spans -540 to 60. Horizontally, a pointer at local x -390 is world -3.9, so the pivot is 1.25 and a hint 500 wide spans -1015 to -515. It then moves 55 to the right and spans -960 to -460, still clear of the pointer.

I could tune the thresholds or add a third pivot value, but that only moves the failing cases around. Measuring the real corners handles any size and leaves the chosen side alone. The measurement cannot sit inside SetPosition, because OnOpen is where that runs and the size depends on the content. So the correction goes at the end of Init, after the owned count is written, and it forces a layout rebuild first so the corners reflect the new content. The corners are compared in canvas-local space, and the shift is converted back to world space before it is added to the window's position, so canvas scale does not matter.

A hint that already fits gets a zero shift and stays where it is. One larger than the canvas cannot satisfy both edges, so the left and top edges win, the top because the title is probably there: a hint spanning -600 to 600 vertically moves down 60, so its top meets 540. A very large horizontal correction can bring the hint under the pointer, which I accept over losing content. Callers open the hint through Init with the same arguments as before, so they need no change.

Two things still have to be checked in the running game: that opening positions the window synchronously, as it probably does, so that nothing overwrites the shift, and that component entries cleared earlier no longer take part in the layout. A test should pin down an unchanged position for a fitting hint, the bottom and left cases above, and top alignment for an oversized one.

@@ -66,6 +66,32 @@
         hintTransform.transform.localPosition = viewportPosition;
     }
 
+    // Shifts the filled hint so that it lies inside the canvas. When it is too large to fit, its
+    // left and top edges are the ones kept in view.
+    private void KeepInsideCanvas()
+    {
+        // The size depends on the content just set, so the layout is settled before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(hintTransform);
+
+        var canvasRect = _myCanvas.transform as RectTransform;
+        var corners = new Vector3[4];
+        hintTransform.GetWorldCorners(corners);
+
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector2 min = canvasRect.InverseTransformPoint(corners[0]);
+        Vector2 max = canvasRect.InverseTransformPoint(corners[2]);
+        Rect bounds = canvasRect.rect;
+
+        // The left and top checks come last on their axis, so they win over the opposite edge.
+        Vector3 shift = Vector3.zero;
+        if (max.x > bounds.xMax) shift.x = bounds.xMax - max.x;
+        if (min.x + shift.x < bounds.xMin) shift.x = bounds.xMin - min.x;
+        if (min.y < bounds.yMin) shift.y = bounds.yMin - min.y;
+        if (max.y + shift.y > bounds.yMax) shift.y = bounds.yMax - max.y;
+
+        transform.position += canvasRect.TransformVector(shift);
+    }
+
     internal void Init(ItemCraftData receipe)
     {
         // A null recipe leaves the hint untouched; the description is passed as null, so it stays
@@ -113,6 +139,9 @@
         }
 
         countText.text = Player.Current.Items.ItemCount(_itemId).ToString();
+
+        // Only now is the hint's final size known.
+        KeepInsideCanvas();
     }
 
     public override void OnOpen()
